Restoring a backup is slower than it needs to be when the .sql file holds many small statements. Every INSERT is committed on its own, so the server does the full work of a commit for each one. Make restores of such files much cheaper. A restore that stops on a failing statement must still raise the same error and keep the rows restored before it. It is acceptable that other sessions see rows arrive in groups, that a dropped connection loses the latest group, and that a file opening its own transaction is committed in portions.

Restore walks the statements from DatabaseBootstrap.SplitStatements and hands each one to Exec, which creates a MySqlCommand, sets the text and a 600 second timeout, runs it and disposes it. Nothing in that loop opens a transaction or changes the session's commit mode, so a server in its usual mode treats every INSERT as a transaction of its own. With InnoDB's default durability settings each of those commits means a log flush, and for small rows that flush costs far more than the insert. This loop is the hot path of a restore, and its cost grows with the number of statements.

How much it matters depends on the file. A dump with multi-row inserts has few, large statements and gains little. A file with one row per INSERT is the bad case, and nothing in Restore limits which .sql file it is given. The settings page passes whatever file it holds straight in, so I want the loop itself to cope with both shapes.

The obvious tool is BeginTransaction on the connection, but it fits a dump badly. DROP TABLE, CREATE TABLE and LOCK TABLES all commit implicitly and end the open transaction, after which the session falls back to committing each statement. One transaction around the loop would probably stop helping at the first table. Reopening one is worse, because starting a transaction releases table locks that the dump may have just taken. Turning autocommit off for the session avoids both problems: after any implicit commit the next INSERT simply starts a new transaction, and an explicit COMMIT leaves LOCK TABLES in force.

I also consider gluing several statements into one command text to save round trips. That would make it harder to tell which statement failed, would run into the server's packet limit, and would rely on every split statement being safe to join with a semicolon. The commits are the larger cost, so I keep one statement per call.

With autocommit off, something has to bound the open transaction. A single commit at the end could leave a very large undo history for a big table. I commit after 1000 statements or 16 * 1024 * 1024 characters of SQL text, whichever comes first. The first limit serves files with tiny statements, the second serves large multi-row inserts. Both count since the last explicit commit; implicit commits from DDL do not reset them, which only means an occasional early COMMIT and does no harm.

Take a file of 10,000 single-row INSERT statements, each well under a kilobyte. Under the present lines that is 10,000 separate commits. Under the new lines the statement limit is reached at 1000, 2000 and so on up to 10,000, giving 10 commits that carry rows, plus a final COMMIT with nothing left to do. If each statement is instead exactly 1,048,576 characters long, the character limit triggers after every 16 statements.

Failure needs care. Today, if statement 1,500 of such a file fails, the exception propagates and the 1,499 earlier rows stay, because each was already committed. With autocommit off and no further handling, the 499 rows since the commit at 1000 would disappear when the connection closes. So the loop sits in a try whose catch commits what is pending and rethrows with a bare throw. The caller gets the original exception and the same 1,499 rows remain. That COMMIT has its own empty catch, in case the connection itself is what failed, so it cannot hide the real error. Only in that case, or if the process dies, are the rows of the current group lost.

The session setting must not outlive the restore. Connector/NET pools connections by default, and a pooled session that came back with autocommit off would silently lose later writes made through it. I set Pooling to false on the builder, so disposing the connection really ends the session. That also makes the existing remark about the foreign-key setting ending on dispose hold on the failure path. One extra physical connection per restore is negligible.

Two smaller effects remain. A file that opens its own transaction can now be committed partway through by the limits or the failure path, where today a failure would roll its open transaction back; I accept that for a restore. I also let one MySqlCommand serve the whole loop, with the 600 second timeout set once, since a new command object per statement buys nothing. Exec therefore takes the command instead of the connection, and being private it affects no outside caller. Progress still fires after every 50 statements with the same text.

A test should restore a file with a few more than 1000 single-row inserts and check that every row is present from a fresh connection, which covers both a full group and the remainder. A second should place a bad statement after some valid inserts and check that the error surfaces and the earlier rows are kept. The existing backup and restore round trip covers the ordinary dump.

@@ -10,11 +10,18 @@
     // Backup runs mariadb-dump (shipped next to the app when the database
     // runtime is bundled), otherwise mariadb-dump or mysqldump from PATH.
     // Restore plays the .sql file back through the Connector/NET client,
-    // statement by statement, split by DatabaseBootstrap.SplitStatements.
+    // statement by statement, split by DatabaseBootstrap.SplitStatements,
+    // and commits in groups rather than once per statement.
     public static class BackupService
     {
         // Directory under the app's writable data root (Edition.DataDir).
         public static string BackupsDir { get { return Path.Combine(Edition.DataDir, "backups"); } }
+
+        // Restore commits after this many statements or this many characters of SQL, whichever
+        // comes first. A commit per row is slow; one commit for everything would let the open
+        // transaction grow with the size of the largest table.
+        private const int CommitEveryStatements = 1000;
+        private const long CommitEveryChars = 16L * 1024 * 1024;
 
         // Locate mariadb-dump / mysqldump: bundled offline server first, then PATH.
         //
@@ -104,40 +111,64 @@
 
         // Restore a .sql dump file into the database referenced by connectionString.
         // progress (optional) receives a human-readable phase string.
+        // If a statement fails, the rows restored before it are kept.
         public static void Restore(string connectionString, string backupFile, Action<string> progress = null)
         {
             MySqlConnectionStringBuilder one = new MySqlConnectionStringBuilder(connectionString);
             one.AllowUserVariables = true;   // imports use @@vars
+            one.Pooling = false;             // the session settings below must end with the connection
 // The whole dump is read into memory at once, so memory use grows with the backup's size.
 string sqlFile = File.ReadAllText(backupFile);
             using (MySqlConnection conn = new MySqlConnection(one.ConnectionString))
+            using (MySqlCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
+                cmd.CommandTimeout = 600;
                 // Foreign-key checks are off so tables can be refilled in dump order. If a
                 // statement throws, the closing SET is skipped, but the setting is per session and
                 // ends when the connection is disposed.
-                Exec(conn, "SET FOREIGN_KEY_CHECKS=0");
+                Exec(cmd, "SET FOREIGN_KEY_CHECKS=0");
+                // autocommit=0 rather than BeginTransaction: DDL and LOCK TABLES in the dump commit
+                // implicitly and would end a single transaction at the first table.
+                Exec(cmd, "SET autocommit=0");
                 int n = 0;
-                foreach (string stmt in DatabaseBootstrap.SplitStatements(sqlFile))
+                int pendingStatements = 0;
+                long pendingChars = 0;
+                try
                 {
-                    Exec(conn, stmt);   // exceptions propagate so the caller can show the row error
-                    // Progress fires every 50 statements; a dump with fewer than 50 reports
-                    // nothing.
-                    if (++n % 50 == 0 && progress != null)
-                        progress("Restoring... (" + n + ")");
+                    foreach (string stmt in DatabaseBootstrap.SplitStatements(sqlFile))
+                    {
+                        Exec(cmd, stmt);   // exceptions propagate so the caller can show the row error
+                        pendingStatements++;
+                        pendingChars += stmt.Length;
+                        if (pendingStatements >= CommitEveryStatements || pendingChars >= CommitEveryChars)
+                        {
+                            Exec(cmd, "COMMIT");
+                            pendingStatements = 0;
+                            pendingChars = 0;
+                        }
+                        // Progress fires every 50 statements; a dump with fewer than 50 reports
+                        // nothing.
+                        if (++n % 50 == 0 && progress != null)
+                            progress("Restoring... (" + n + ")");
+                    }
                 }
-                Exec(conn, "SET FOREIGN_KEY_CHECKS=1");
+                catch
+                {
+                    // Keep what ran before the failure; a failing COMMIT must not hide the cause.
+                    try { Exec(cmd, "COMMIT"); } catch { }
+                    throw;
+                }
+                Exec(cmd, "COMMIT");
+                Exec(cmd, "SET FOREIGN_KEY_CHECKS=1");
             }
         }
 
-        private static void Exec(MySqlConnection conn, string sql)
+        // Runs sql on a command that the caller reuses for the whole restore.
+        private static void Exec(MySqlCommand cmd, string sql)
         {
-            using (MySqlCommand cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                cmd.CommandTimeout = 600;
-                cmd.ExecuteNonQuery();
-            }
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
         }
     }
 }
